The reward draw for the extra move runs on fixed numbers. The wait before the draw is always 15 seconds, and the chances of winning 1, 3, 5 or 7 points are baked into the code, so trying a shorter wait or a more generous draw means changing the script for everyone. Let both be set per object in the Unity inspector: the wait in seconds, and a relative chance for each of the four prizes. Negative values typed there should not stick, and a draw with every chance at zero should still give 1 point. Objects nobody touches must behave exactly as today.

The wait is written into the code three times as the literal 15: once to decide whether the label still shows the remaining seconds, once to work out the seconds it shows, and once to decide when to leave for state 8. The draw is a set of literals too. Random.Range(1,200) yields 1 to 199, and the thresholds 2, 6 and 15 cut that range into one value for 7 points, four for 5, nine for 3 and the remaining 185 for 1. None of these numbers can be reached from the inspector, and to change the odds somebody has to work out cumulative thresholds by hand.

The component is a MonoBehaviour with public fields already, so public ints with initialisers are the natural way to open this up. I want one for the wait and one relative chance per prize. The defaults have to be 15 for the wait and 185, 9, 4 and 1 for the chances, because those are exactly the counts the present thresholds produce. An object saved before these fields exist picks up the initialisers, so untouched scenes keep their behaviour.

I considered exposing the thresholds themselves, since that would be the smallest step from the present comparisons. It would be unpleasant to use: raising the chance of 5 points would silently eat into the chance of 3, and the numbers would have to stay in ascending order. Percentages read better, but they must add up to 100 and cannot express one in 199 exactly as integers. Relative chances avoid both problems, because the draw simply runs from 1 to their sum.

The comparisons then become cumulative sums in the same order as today: 7 first, then 5, then 3, with 1 as the remainder. With the defaults the sum is 199 and the inclusive limits are 1, 5 and 14, which match the present strict limits of 2, 6 and 15. A drawn value of 10 gives 3 points under the present lines and 3 points under the new ones. With chances of 50, 30, 15 and 5 for 1, 3, 5 and 7 points, the sum is 100 and the limits become 5, 20 and 50, so the same 10 gives 5 points.

The wait needs the same value in both conditions and in the label. Suppose it is set to 20 and fark reaches 16. The present lines leave the label alone, since 15 minus 16 is negative, and move to state 8. The new lines show 4 and keep waiting; at 20 the label shows 0, and the move happens only once fark is above 20. I keep that strict comparison, so the default still leaves only after more than 15 seconds. A wait of zero also works: the label shows 0 and the state moves on as soon as fark rises above zero.

Bad input deserves a little care. A negative chance would shift the limits in confusing ways, so OnValidate raises anything below zero back to zero when it is edited. That guards the inspector, not values assigned by another script at run time, which I accept for a designer setting. If all four chances are zero, the range is 1 to 1, Unity returns 1, no limit is met, and the final branch gives 1 point.

Other code resets this component by setting drm to 0, and that keeps working because no existing field changes its name or type. The comments do need attention: the one beside the wait and the one above the draw both state the fixed numbers, and the file header should say that its 15 seconds is now a default.

A test should pin the default split at the edges, with values 1, 2, 5, 6, 14 and 15 giving 7, 5, 5, 3, 3 and 1 points. It should also cover a zero chance for one prize, which must never be drawn while another chance is positive, the all-zero case, and a wait other than 15 checked just at and just past its limit.

@@ -5,6 +5,8 @@
  * lights the drawn one; 13 holds two seconds; 15 hides everything and sets level68kodgame.drm to
  * 60. A separate drm1 machine counts the offer down from nine seconds and, if untouched, hides the
  * button and shows the banner.
+ * The 15 second wait is a default: the wait and the chance of each prize can be set per object in
+ * the inspector through beklemesuresi, sans1, sans3, sans5 and sans7.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,24 @@
 	int sayac;
 	double fark,fark1;
 	string zaman,zaman1;
+	// Settings for the reward draw, adjustable in the inspector. The chances are relative to each
+	// other and do not have to add up to any particular number.
+	public int beklemesuresi=15;	// seconds to wait before the draw
+	public int sans1=185;	// chance of 1 point
+	public int sans3=9;	// chance of 3 points
+	public int sans5=4;	// chance of 5 points
+	public int sans7=1;	// chance of 7 points
+
+	/// <summary>
+	/// Raises negative values typed into the inspector back to zero.
+	/// </summary>
+	void OnValidate(){
+		beklemesuresi=Mathf.Max(0,beklemesuresi);
+		sans1=Mathf.Max(0,sans1);
+		sans3=Mathf.Max(0,sans3);
+		sans5=Mathf.Max(0,sans5);
+		sans7=Mathf.Max(0,sans7);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,11 +69,11 @@
 		case 7:
 			fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman)).TotalSeconds;
 			// The label shows remaining seconds down to zero; the state changes only once more
-			// than 15 seconds have passed.
-			if(15-fark>=0){
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
-			}
-			if(fark>15){
+			// than beklemesuresi seconds have passed.
+			if(beklemesuresi-fark>=0){
+				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(beklemesuresi-fark).ToString();
+			}
+			if(fark>beklemesuresi){
 				drm=8;
 			}
 			break;
@@ -65,14 +85,17 @@
 			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
-			// Range with ints excludes 200, so sayac is 1 to 199: 1 gives 7 points, 2 to 5 give 5,
-			// 6 to 14 give 3, and the other 185 values give 1.
-			sayac=UnityEngine.Random.Range(1,200);
-			if(sayac<2){
+			// Range with ints excludes its upper bound, so sayac is 1 to toplam. The lowest values
+			// give 7 points, the next ones 5, then 3, and the rest give 1. With the defaults that
+			// is 1, 2 to 5, 6 to 14 and 15 to 199. If every chance is zero, sayac is 1 and the
+			// prize is 1 point.
+			int toplam=sans1+sans3+sans5+sans7;
+			sayac=UnityEngine.Random.Range(1,toplam+1);
+			if(sayac<=sans7){
 				artipuan=7;
-			}else if(sayac<6){
+			}else if(sayac<=sans7+sans5){
 				artipuan=5;
-			}else if(sayac<15){
+			}else if(sayac<=sans7+sans5+sans3){
 				artipuan=3;
 			}else{
 				artipuan=1;
